ConnectionPhase says exactly which step an attempt is on, but gives callers no way to ask the broader question: is the connection at rest, being set up, established, being torn down, or stuck with something not proved restored. Today that lives only in the comments, and declaration order misleads, because Reconnecting, Disconnecting and Failed all come after Connected. We want one authoritative answer for every phase, with an undefined value rejected rather than guessed at, and the ambiguous phases documented. Existing phase names, values and order must stay as they are.

ConnectionPhase is a flat list of steps, and each member's summary explains its own step well. What the type does not carry is the coarser meaning. Connected and Degraded both begin their summaries with the word Connected, Disconnecting is described as tearing down in order, and RecoveryRequired is described as a restore that could not be proved. A person can sort these into a few kinds by reading the prose, but code has to spell out its own list of members every time it wants to know which kind it is looking at.

The tempting shortcut is to compare values, and the declaration order makes that wrong. The steps up to Verifying lead towards Connected, so the list reads like a progress scale at first. After Connected come Degraded, Reconnecting, Disconnecting, Recovering, RecoveryRequired and Failed. A check such as phase >= ConnectionPhase.Connected is therefore true for Degraded, which is reasonable, and equally true for Failed, which is plainly not a connection. Nothing on the enum warns about this.

I want the sorting to live beside the enum, since that is where a new phase would be declared. I settle on five groups: Idle, Establishing, Established, Unwinding and Unrestored. They come from distinctions the summaries already draw, so I am writing down what the phases mean and not inventing policy about what a caller should do in each. GetGroup is an extension method, so a caller holding a phase asks it directly and then switches on five values instead of seventeen.

Reordering the enum so that comparisons work is the obvious alternative, and I reject it. The members have no explicit values, so moving one changes its number, and anything that persists or transmits a phase as an integer would read it differently. I do not know whether anything does, but there is no reason to take the chance. Reordering would not really help either, because tearing down and failing are not points on the same scale as connecting. Turning the enum into flags has the same numbering problem and would permit combinations that make no sense.

A pair of boolean helpers is the other option, something like one for connected and one for busy. That answers two questions and leaves the next caller to combine them, and it hides the awkward case of RecoveryRequired, which is neither connected nor busy and yet is not a clean rest. A single group per phase forces each member to be placed exactly once, and either boolean can still be derived from it in one or two comparisons.

Some placements need a decision. Verifying belongs to Establishing, because the connection has not yet been shown to work end to end. Reconnecting belongs there too: its summary speaks of establishing a fresh connection after a loss, so the earlier one is gone. Degraded stays Established, since its summary says connected but impaired. Disconnecting is Unwinding along with Recovering, even though parts of the connection may still be up early in the teardown. I put short remarks on Verifying, Degraded, Disconnecting and RecoveryRequired so that someone reading the enum learns the answer without opening the switch.

Failed and RecoveryRequired deserve separate treatment. Failed goes with Disconnected under Idle, because the last attempt is over and nothing is running. That does mean the group alone does not reveal that an attempt failed, so a caller that wants to show the failure still checks the phase itself. RecoveryRequired is also at rest, but lumping it into Idle would tell a caller that the host is in its ordinary state when the summary says the opposite. It gets Unrestored to itself.

Two inputs show the difference. For ConnectionPhase.Reconnecting, the comparison against Connected gives true today, as though a connection were in place, while GetGroup returns Establishing. For ConnectionPhase.Failed the same comparison also gives true, while GetGroup returns Idle. A value cast from an undefined integer, say (ConnectionPhase)99, passes that comparison as well; GetGroup throws ArgumentOutOfRangeException carrying the value. I prefer throwing to a fallback group, because any fallback would be a claim about a state nobody has defined, and a phase added later without a placement would slip through silently.

Existing callers should notice nothing. ConnectionManager passes ConnectionPhase.Verifying to SetPhase, and that member keeps its name and its position, so the call compiles and means what it does now. Nothing calls GetGroup until someone chooses to. The new type names sit in the Brinoto.Core.Connection namespace, and it is still worth checking that no other file there already uses them. ArgumentOutOfRangeException comes from System, so no new dependency is involved.

The most valuable test walks Enum.GetValues for ConnectionPhase and calls GetGroup on each, which fails as soon as a phase is added without being placed. Beside it I would pin the debatable cases by name: Verifying and Reconnecting as Establishing, Degraded as Established, Disconnecting as Unwinding, Failed as Idle and RecoveryRequired as Unrestored. One last case casts an undefined integer and expects the exception, so that nobody later softens the default branch into a quiet answer.

@@ -4,6 +4,10 @@
 namespace Brinoto.Core.Connection
 {
     /// <summary>Where a connection attempt is up to.</summary>
+    /// <remarks>
+    /// Declaration order is not progress: phases that tear down or have failed come after
+    /// <see cref="ConnectionPhase.Connected"/>. Ask for the group of a phase; do not compare values.
+    /// </remarks>
     public enum ConnectionPhase
     {
         /// <summary>No connection, and nothing in flight.</summary>
@@ -34,28 +38,88 @@
         ConfiguringDns,
 
         /// <summary>Verifying that the connection actually works end to end.</summary>
+        /// <remarks>Still establishing: nothing counts as established until this passes.</remarks>
         Verifying,
 
         /// <summary>Connected, with everything the invariant needs.</summary>
         Connected,
 
         /// <summary>Connected, but something is impaired and the user is shown why.</summary>
+        /// <remarks>Still established: the impairment does not end the connection.</remarks>
         Degraded,
 
         /// <summary>Establishing a fresh connection after an unexpected loss.</summary>
         Reconnecting,
 
         /// <summary>Tearing down in order.</summary>
+        /// <remarks>Unwinding, so no longer established even while parts of it are still up.</remarks>
         Disconnecting,
 
         /// <summary>Unwinding what a failed attempt left behind, before anything else.</summary>
         Recovering,
 
         /// <summary>Something was supposed to be restored and could not be proved restored.</summary>
+        /// <remarks>At rest, but kept apart from idle: the host may not be as it was found.</remarks>
         RecoveryRequired,
 
         /// <summary>The last attempt failed.</summary>
         Failed
+    }
+
+    /// <summary>What a <see cref="ConnectionPhase"/> amounts to, when the exact step does not matter.</summary>
+    public enum ConnectionPhaseGroup
+    {
+        /// <summary>At rest, with nothing in flight. The last attempt may have failed.</summary>
+        Idle,
+
+        /// <summary>Working towards a connection, whether the first or a fresh one after a loss.</summary>
+        Establishing,
+
+        /// <summary>Connected, impaired or not.</summary>
+        Established,
+
+        /// <summary>Tearing down, or clearing up after a failed attempt.</summary>
+        Unwinding,
+
+        /// <summary>At rest, but with something not proved restored.</summary>
+        Unrestored
+    }
+
+    /// <summary>Places every <see cref="ConnectionPhase"/> in exactly one group.</summary>
+    public static class ConnectionPhaseGroups
+    {
+        /// <summary>The group a phase belongs to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined phase.</exception>
+        public static ConnectionPhaseGroup GetGroup(this ConnectionPhase phase)
+        {
+            switch (phase)
+            {
+                case ConnectionPhase.Disconnected:
+                case ConnectionPhase.Failed:
+                    return ConnectionPhaseGroup.Idle;
+                case ConnectionPhase.Preparing:
+                case ConnectionPhase.Preflighting:
+                case ConnectionPhase.StartingEngine:
+                case ConnectionPhase.WaitingForEngine:
+                case ConnectionPhase.PreparingNetwork:
+                case ConnectionPhase.StartingTunnel:
+                case ConnectionPhase.ConfiguringRoutes:
+                case ConnectionPhase.ConfiguringDns:
+                case ConnectionPhase.Verifying:
+                case ConnectionPhase.Reconnecting:
+                    return ConnectionPhaseGroup.Establishing;
+                case ConnectionPhase.Connected:
+                case ConnectionPhase.Degraded:
+                    return ConnectionPhaseGroup.Established;
+                case ConnectionPhase.Disconnecting:
+                case ConnectionPhase.Recovering:
+                    return ConnectionPhaseGroup.Unwinding;
+                case ConnectionPhase.RecoveryRequired:
+                    return ConnectionPhaseGroup.Unrestored;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Not a defined connection phase.");
+            }
+        }
     }
 
     /// <summary>What a connection test reaches, from the profile's <c>testTarget</c> integer.</summary>
